The gaze and release timing checks each run at a single setting. The gaze test only uses a 0.5 s delay with the default 5 points of damage. The grace test only lowers GraceTime to 1. The stalk clamp is probed at one value per end. Code that hard-codes the default delay, damage or grace, or that clamps slightly off, would still pass. These tests should repeat their checks across several values of each setting. They should also put back every setting they change, so later tests still see the computed stalk speed.

The gaze test sets GazeDelay to 0.5 and GraceTime to 0, has the player held with Steal(12f), and then checks health at four moments: 100 at 0.44 s, 95 at 0.54 s, still 95 at 1.44 s, and 90 at 1.54 s. It then breaks the hold, steps back in, and expects health to stay at 90 for 0.3 s into the resumed hold. Every number in it comes from one delay and one damage value. If the behaviour burned at a fixed half second instead of at GazeDelay, or always took 5 points instead of reading GazeDamagePerSecond, this test would not notice. The title promises "burns at the delay", but only one delay is ever tried.

The release test has the same shape. HideFromAHold reads stealCooldown by reflection right after the Dordolec turns to Stoop. The first call, at the defaults, must land in 1.45 to 1.5. Then GraceTime becomes 1 and the second call must land in 0.95 to 1. With a single lowered value, a constant 1 would pass as easily as a cooldown that follows the setting.

The stalk speed test checks that 3 × 0.7 × 1.2 stands as it is, that a slow of 0.2 (product 0.72) is raised to 0.8, and that a bonus of 3 (product 9) is cut to 4.5. Each clamp is touched by a single product well past it, so a clamp that begins at 0.75 or at 5 would go unseen for most inputs. The test also has a leak. Its finally block puts SlowMultiplier and StalkSpeedBonus back, but it leaves StalkSpeed set to 2. Anything that later reads DdAI.StalkSpeed expecting the computed value would get 2 instead. That matters as soon as a second test reads the stalk speed.

The fix I choose is to turn these into xUnit theories over the settings. Each keeps the old values as one of its data rows, so nothing that was pinned before becomes loose. For the gaze test the method takes a delay and a damage. The four waits become delay − 0.06, then 0.1, 0.9 and 0.1 as before, and the expected health becomes 100, 100 − damage, 100 − damage and 100 − 2 × damage. For the row (0.5, 5) that gives waits of 0.44, 0.1, 0.9 and 0.1 and health of 100, 95, 95 and 90, exactly the old test. For the row (1, 10) it waits 0.94 s and expects 100, then 90 by 1.04 s, 90 at 1.94 s, and 80 by 2.04 s. For (0.75, 20) the expected health runs 100, 80, 80, 60.

The resumed-hold check waited 0.3 s. That was "shortly before the 0.5 s delay", which is what makes it mean "no immediate burn on resuming". With longer delays a fixed 0.3 would still work, but it would say less. So I wait delay − 0.2: that is 0.3 for the default row, 0.8 for the 1 s row and 0.55 for the 0.75 s row. Health must then still equal 100 − 2 × damage. I keep every delay above 0.2 so the wait is never negative, and at or above 0.5 so the first wait stays positive and nothing burns before the first check.

The damage parameter is an int, and the setting is assigned from it. That compiles whether GazeDamagePerSecond holds an int or a float, and the health arithmetic stays in ints like Player.playerHealth.health. The gaze test now changes a setting that later tests rely on at its default, so I wrap the body in try and reset GazeDamagePerSecond to 5 in finally. The load test already pins 5 as the value that setting must return to, so 5 is the right restore value. GazeDelay and GraceTime were already set here without being restored, and other tests set GraceTime the same way, so I leave that as it is.

I considered splitting the gaze test into a separate test per setting, one for delay and one for damage. That would duplicate the whole steal-and-wait sequence for no gain. The two settings are independent, and the combined rows exercise both at once while still reducing to the old test on the default row.

For the release test, the theory takes a grace value and sets GraceTime to it before the second hide. The bound becomes grace − 0.05 up to grace. For grace 1 this is 0.95 to 1, the old range. For grace 0.5 it is 0.45 to 0.5. The first hide at the defaults keeps its 1.45 to 1.5 range unchanged. The in-hold wait of 0.4 s before crouching stays below the default 0.5 s gaze delay, so no damage is dealt on the way. I do not try a grace above the default. The test name says grace only shortens, and I would rather not guess how a longer value behaves.

For the stalk speed, I keep the existing test and its exact assertions. Putting the clamp rows into one precision-based Assert.Equal would loosen the 0.8 and 4.5 checks from exact to four digits. The existing test now reads the StalkSpeed setting into a local before touching anything and writes it back in finally alongside the other two. Its first assertion expects the computed 2.52, so it already assumes StalkSpeed is unset on entry. Saving whatever is there and restoring it keeps that assumption true for whichever test runs next, whatever the setting's default is.

Next to it I add a theory that probes both clamps closer to their edges, with exact float equality. A slow of 0.1 gives 0.3 and a slow of 0.25 gives 0.75, both raised to 0.8. A bonus of 2 gives 6 and a bonus of 1.5 gives exactly 4.5, both cut or held at 4.5. Two in-range rows check that values pass through unclamped. A slow of 0.5 gives 1.5, and slow and bonus both at 1 give 3. I chose these products so that 3 times the factors is exact in float wherever it is not raised to 0.8, so exact equality is safe in any multiplication order. The theory sets SlowMultiplier and StalkSpeedBonus and restores them to 0.7 and 1.2 in finally, just as the existing test does.

This is the reason the StalkSpeed restore matters now and not just in principle. xUnit does not promise an order between methods. If the set-value check ran first and left StalkSpeed at 2, every clamp row would see 2 and fail for a reason unrelated to the clamp.

What the new rows should pin down: the first gaze burn arrives at the configured delay rather than a hard-coded half second. Each burn takes the configured damage. A resumed hold waits the full configured delay again before burning. The release cooldown follows GraceTime at more than one lowered value. The stalk speed clamp sits at 0.8 and 4.5 and passes values between them unchanged.

The comments above each changed block describe the default row in the old terms and state the general rule in terms of the parameters, so they stay true for every row. The header comment of the file already says tests put global settings back. After this, the gaze and stalk tests do so for the two settings that were leaking or newly changed.

@@ -137,39 +137,57 @@
         Assert.Equal(0f, m.GetFloat("_FresnelAmount"));
     }
 
-    [Fact]
-    public void Gaze_BurnsAtTheDelayThenEachWholeSecond_AndNotAgainOnAResumedHold()
-    {
-        // With a 0.5 s delay, no damage lands at 0.44 s and 5 points land by 0.54 s. Nothing more
-        // comes at 1.44 s, and the next 5 points land by 1.54 s.
-        DdPlugin.GazeDelay.Value = 0.5f;
+    [Theory]
+    [InlineData(0.5f, 5)]
+    [InlineData(1f, 10)]
+    [InlineData(0.75f, 20)]
+    public void Gaze_BurnsAtTheDelayThenEachWholeSecond_AndNotAgainOnAResumedHold(float delay, int damage)
+    {
+        // No damage lands 0.06 s before the delay, and the set damage lands by 0.04 s after it.
+        // Nothing more comes 0.94 s after the delay, and the next burn lands by 1.04 s after it.
+        // With a 0.5 s delay and 5 points this is 100 at 0.44 s, 95 by 0.54 s, 95 at 1.44 s and
+        // 90 by 1.54 s.
+        DdPlugin.GazeDelay.Value = delay;
+        DdPlugin.GazeDamagePerSecond.Value = damage;
         DdPlugin.GraceTime.Value = 0f;
-        Steal(12f);
-        level.Wait(0.44f);
-        Assert.Equal(100, Player.playerHealth.health);
-        level.Wait(0.1f);
-        Assert.Equal(95, Player.playerHealth.health);
-        level.Wait(0.9f);
-        Assert.Equal(95, Player.playerHealth.health);
-        level.Wait(0.1f);
-        Assert.Equal(90, Player.playerHealth.health);
-
-        // The player breaks free and then steps back in. GraceTime is 0, so he can hold again at
-        // once, and 0.3 s into the resumed hold health must still be 90.
-        level.Run("move 20 40");
-        level.Wait(0.1f);
-        Assert.Equal(DdAI.State.Investigate, AI.currentState);
-        level.Run("move 20 12");
-        WaitFor(DdAI.State.Hold);
-        level.Wait(0.3f);
-        Assert.Equal(90, Player.playerHealth.health);
-    }
-
-    [Fact]
-    public void Release_GraceOnlyShortensGraceTime()
+        try
+        {
+            Steal(12f);
+            level.Wait(delay - 0.06f);
+            Assert.Equal(100, Player.playerHealth.health);
+            level.Wait(0.1f);
+            Assert.Equal(100 - damage, Player.playerHealth.health);
+            level.Wait(0.9f);
+            Assert.Equal(100 - damage, Player.playerHealth.health);
+            level.Wait(0.1f);
+            Assert.Equal(100 - 2 * damage, Player.playerHealth.health);
+
+            // The player breaks free and then steps back in. GraceTime is 0, so he can hold again
+            // at once, and 0.2 s before the delay into the resumed hold health must still be
+            // unchanged. With a 0.5 s delay that is 90 at 0.3 s.
+            level.Run("move 20 40");
+            level.Wait(0.1f);
+            Assert.Equal(DdAI.State.Investigate, AI.currentState);
+            level.Run("move 20 12");
+            WaitFor(DdAI.State.Hold);
+            level.Wait(delay - 0.2f);
+            Assert.Equal(100 - 2 * damage, Player.playerHealth.health);
+        }
+        finally
+        {
+            // The damage setting is shared with later tests, so it goes back to its default of 5.
+            DdPlugin.GazeDamagePerSecond.Value = 5;
+        }
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    public void Release_GraceOnlyShortensGraceTime(float grace)
     {
         // stealCooldown is read by reflection right after he turns to Stoop. It lies just under
-        // 1.5 with the defaults, and just under 1 once GraceTime is 1.
+        // 1.5 with the defaults, and just under the set GraceTime once that is lowered, so just
+        // under 1 once GraceTime is 1 and just under 0.5 once it is 0.5.
         var cooldown = AccessTools.Field(typeof(DdAI), "stealCooldown");
         float HideFromAHold(string stepIn)
         {
@@ -184,15 +202,17 @@
         level.Wait(2.2f);
         Place(Enemy, 9f, 0f);
         Assert.InRange(HideFromAHold("move 6 0"), 1.45f, 1.5f);
-        DdPlugin.GraceTime.Value = 1f;
-        Assert.InRange(HideFromAHold("stand"), 0.95f, 1f);
+        DdPlugin.GraceTime.Value = grace;
+        Assert.InRange(HideFromAHold("stand"), grace - 0.05f, grace);
     }
 
     [Fact]
     public void StalkSpeed_FollowsTheSlowedWalkWithinItsClamp()
     {
         // 3 × 0.7 × 1.2 = 2.52. With a slow of 0.2 the product 0.72 is raised to 0.8. With a bonus
-        // of 3 the product 9 is cut to 4.5. A set StalkSpeed of 2 is returned as it stands.
+        // of 3 the product 9 is cut to 4.5. A set StalkSpeed of 2 is returned as it stands. The
+        // StalkSpeed setting is put back afterwards, so that other tests read the computed speed.
+        var set = DdPlugin.StalkSpeed.Value;
         Assert.Equal(3f * 0.7f * 1.2f, DdAI.StalkSpeed, 4);
         try
         {
@@ -203,6 +223,32 @@
             Assert.Equal(4.5f, DdAI.StalkSpeed);
             DdPlugin.StalkSpeed.Value = 2f;
             Assert.Equal(2f, DdAI.StalkSpeed);
+        }
+        finally
+        {
+            DdPlugin.SlowMultiplier.Value = 0.7f;
+            DdPlugin.StalkSpeedBonus.Value = 1.2f;
+            DdPlugin.StalkSpeed.Value = set;
+        }
+    }
+
+    [Theory]
+    [InlineData(0.1f, 1f, 0.8f)]
+    [InlineData(0.25f, 1f, 0.8f)]
+    [InlineData(0.5f, 1f, 1.5f)]
+    [InlineData(1f, 1f, 3f)]
+    [InlineData(1f, 1.5f, 4.5f)]
+    [InlineData(1f, 2f, 4.5f)]
+    public void StalkSpeed_ClampsAtBothEndsAndPassesTheRest(float slow, float bonus, float expected)
+    {
+        // The walk of 3 times the slow and the bonus. The products 0.3 and 0.75 are raised to
+        // 0.8, 1.5 and 3 stand as they are, 4.5 stays at the upper end and 6 is cut to 4.5. Each
+        // product is exact in float, so the speed is compared exactly.
+        try
+        {
+            DdPlugin.SlowMultiplier.Value = slow;
+            DdPlugin.StalkSpeedBonus.Value = bonus;
+            Assert.Equal(expected, DdAI.StalkSpeed);
         }
         finally
         {
